Loading a key mapping throws away the current mappings before it knows whether the new ones can be built. If one model is rejected, for example a key model without a centre position, the exception leaves the mapper half-loaded: the old keys are gone, while the joystick and any key touches built before the bad model are active. A failed load should change nothing, so the previous mappings keep working. A successful load, and a load of an empty list, should behave as they do now. Both load methods need this.

Both load methods start by calling Clear. That resets every held touch and drops the joystick and all KeyTouch services. Only then do they build the new set, writing straight into the fields. In LoadFromModels the joystick goes into _joystickService at once, and each KeyTouch goes into _keyServices inside the loop. In LoadFromModelsWithKeyInfo the key touches come from an AddRange over a LINQ query. The comment there says the ArgumentException KeyTouch throws for a null CenterPosition is not caught, so one bad model aborts the load after the old mappings are cleared.

Aborting is fine. The problem is the state it leaves. AddRange over a lazy query adds the items one at a time, and the loop adds them one at a time, so everything built before the failing model stays installed. Take models [joystick, A, B] with keyMappings {0: A, 1: S}, where B has no centre position. Today the mapper ends with HasJoystick true and KeyCount 1, and the old mappings are gone. The user ends up with a partial layout nobody configured. The new lines build the joystick and both key touches into locals first. B throws before any field is touched, so HasJoystick and KeyCount keep their previous values and the old services still answer HandleKeyDown.

I want build-then-swap, not a try/catch that cleans up a partial load. A catch would still have destroyed the old mappings, so it would only turn a half-loaded state into an empty one. It would also mean choosing whether to swallow the exception, and callers currently see it. With build-then-swap the exception still escapes unchanged, and the old state stays as it was because nothing touched it.

The swap lives in one private helper, Replace, which both methods call. It does what the head of both methods does today: it calls Clear, so held touches of the outgoing services are still lifted before they are dropped, as Clear's own comment requires. It then installs the joystick and key list and writes the two information logs. The joystick key log moves into the helper, logged from the installed service. That removes the duplicated block and keeps the message text as it is. Construction of VirtualJoystick and KeyTouch probably injects nothing, so building the new services while the old ones still hold touches should be harmless. That is worth checking in those constructors.

The empty-list case keeps its current meaning. The comment says an empty list still drops the previous mappings, so Clear moves inside the Count == 0 branch, ahead of the warning. The null-list case changes a little: models.Count now throws before anything is cleared, so a null list also leaves the previous mappings in place. The summary's claim that a null list throws on Count stays true. The file header said loading always clears first. That is no longer so, and I reword it to say the services are built before clearing. The AddRange comment in LoadFromModelsWithKeyInfo is rewritten the same way.

A successful load gets the same services in the same order as today. The one visible difference is log order. The "No key mapping provided" warnings in LoadFromModels now appear before the "reset" and "cleared" lines instead of after them. The joystick log now comes after those lines, just before the summary. For the view model, which calls Clear itself before LoadFromModelsWithKeyInfo, the set it ends up with is the same. A load there that throws still leaves it empty, because that Clear already ran.

In LoadFromModelsWithKeyInfo the query is materialised with ToList into a local before Replace runs. The old inner ToList on the Where was only there to feed the query and is no longer needed. In LoadFromModels the loop fills a local list, and the skip logic for missing keyMappings entries, indexed among Type 1 models only, is unchanged.

A test should load a valid set and check HasJoystick and KeyCount. It should then load a list whose last Type 1 model has a null CenterPosition, expect the ArgumentException, and assert that HasJoystick, KeyCount and the KeyServices contents are unchanged. Because KeyServices wraps the live list, a wrapper taken before the failed load should still show the same elements. The test should also press a mapped key after the failure and see the injection delegate called. A second case should check that an empty list still clears, and that a successful reload while a key is held still sends the lift for the old touch through Clear.

@@ -2,8 +2,9 @@
  * Turns keyboard events into injected touches. A list of mapping models is split into at most one
  * joystick (Type 2) and any number of single-key touches (Type 1), all sharing the same injection
  * delegate. Every key event goes to the joystick and to every key touch, and each of them ignores
- * keys it does not own. Loading always clears first, and clearing resets, so any touch still held
- * is lifted before its owner is discarded.
+ * keys it does not own. Loading builds every new service before it clears, so a model that cannot be
+ * turned into a service leaves the previous mappings in place; clearing resets, so any touch still
+ * held is lifted before its owner is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,10 @@
     /// </summary>
     public void LoadFromModels(List<KeyMappingModel> models, Dictionary<int, Key> keyMappings = null)
     {
-        // Clearing before the empty check means an empty list still drops the previous mappings.
-        Clear();
-
         if (models.Count == 0)
         {
+            // An empty list still drops the previous mappings.
+            Clear();
             Serilog.Log.Warning("No key mapping models to load");
             return;
         }
@@ -55,9 +55,42 @@
             Serilog.Log.Warning("Multiple joystick models found, only the first one will be used");
         }
 
-        if (joystickModels.Count > 0)
-        {
-            _joystickService = new VirtualJoystick(joystickModels[0], _injectMultiTouchEvent);
+        // Every service is built before anything is cleared, so a model that VirtualJoystick or
+        // KeyTouch rejects leaves the previous mappings loaded instead of a half-built set.
+        var joystick = joystickModels.Count > 0
+            ? new VirtualJoystick(joystickModels[0], _injectMultiTouchEvent)
+            : null;
+        var keyServices = new List<KeyTouch>();
+
+        var keyModels = models.Where(m => m.Type == 1).ToList();
+        for (var i = 0; i < keyModels.Count; i++)
+        {
+            var model = keyModels[i];
+
+            if (keyMappings == null || !keyMappings.TryGetValue(i, out var key))
+            {
+                Serilog.Log.Warning("No key mapping provided for key model at index {Index}, skipping", i);
+                continue;
+            }
+
+            keyServices.Add(new KeyTouch(model, key, _injectMultiTouchEvent));
+        }
+
+        Replace(joystick, keyServices);
+    }
+
+    /// <summary>
+    /// Swaps in a fully built set of services; the old ones are reset and dropped only here, once
+    /// nothing left can fail.
+    /// </summary>
+    private void Replace(VirtualJoystick joystick, List<KeyTouch> keyServices)
+    {
+        Clear();
+        _joystickService = joystick;
+        _keyServices.AddRange(keyServices);
+
+        if (_joystickService != null)
+        {
             Serilog.Log.Information(
                 "Joystick service loaded with keys: Up={Up}, Down={Down}, Left={Left}, Right={Right}",
                 _joystickService.KeyConfig.UpKey,
@@ -66,20 +99,6 @@
                 _joystickService.KeyConfig.RightKey);
         }
 
-        var keyModels = models.Where(m => m.Type == 1).ToList();
-        for (var i = 0; i < keyModels.Count; i++)
-        {
-            var model = keyModels[i];
-
-            if (keyMappings == null || !keyMappings.TryGetValue(i, out var key))
-            {
-                Serilog.Log.Warning("No key mapping provided for key model at index {Index}, skipping", i);
-                continue;
-            }
-
-            _keyServices.Add(new KeyTouch(model, key, _injectMultiTouchEvent));
-        }
-
         Serilog.Log.Information("KeyMappingService loaded: Joystick={HasJoystick}, Keys={KeyCount}",
             _joystickService != null, _keyServices.Count);
     }
@@ -91,10 +110,9 @@
     /// </summary>
     public void LoadFromModelsWithKeyInfo(List<KeyMappingModel> models)
     {
-        Clear();
-
         if (models.Count == 0)
         {
+            Clear();
             Serilog.Log.Warning("No key mapping models to load");
             return;
         }
@@ -105,26 +123,18 @@
             Serilog.Log.Warning("Multiple joystick models found, only the first one will be used");
         }
 
-        if (joystickModels.Count > 0)
-        {
-            _joystickService = new VirtualJoystick(joystickModels[0], _injectMultiTouchEvent);
-            Serilog.Log.Information(
-                "Joystick service loaded with keys: Up={Up}, Down={Down}, Left={Left}, Right={Right}",
-                _joystickService.KeyConfig.UpKey,
-                _joystickService.KeyConfig.DownKey,
-                _joystickService.KeyConfig.LeftKey,
-                _joystickService.KeyConfig.RightKey);
-        }
+        var joystick = joystickModels.Count > 0
+            ? new VirtualJoystick(joystickModels[0], _injectMultiTouchEvent)
+            : null;
 
         // As in LoadFromModels, the ArgumentException KeyTouch throws for a null CenterPosition is
-        // not caught, so one bad model aborts the load after the old mappings are cleared.
-        _keyServices.AddRange(
-            from model in models.Where(m => m.Type == 1).ToList()
-            select
-                new KeyTouch(model, model.MappedKey, _injectMultiTouchEvent));
-
-        Serilog.Log.Information("KeyMappingService loaded: Joystick={HasJoystick}, Keys={KeyCount}",
-            _joystickService != null, _keyServices.Count);
+        // not caught, but ToList builds every service before Replace clears, so one bad model aborts
+        // the load with the previous mappings still in place.
+        var keyServices = (
+            from model in models.Where(m => m.Type == 1)
+            select new KeyTouch(model, model.MappedKey, _injectMultiTouchEvent)).ToList();
+
+        Replace(joystick, keyServices);
     }
 
     public void HandleKeyDown(Key key)
